Ticking Install on a row clears its DontAsk flag, and the handlers are told, but bound controls are never told that DontAsk changed. A DontAsk checkbox can stay ticked beside a ticked Install, although the row treats the two as exclusive. The view should hear about DontAsk whenever it is assigned, whether directly or by ticking Install. When one assignment changes both flags, the view should hear about both before any DontAsk handler runs, so a slow or failing handler cannot leave it stale. Handlers must keep getting the same calls as today.

The row holds two flags that exclude each other, and the exclusion itself works: ticking Install sets DontAsk to false, and ticking DontAsk sets Install to false. What is lopsided is who gets told. The Install setter ends with NotifyPropertyChanged("Install"), while the DontAsk setter only calls OnEventDontAsk, which reaches the subscribed handlers and not the binding system. A bound control therefore has no way to learn that DontAsk changed underneath it.

Take a row with DontAsk true and Install false, and set Install to true. Today installValue becomes true, the condition holds, DontAsk is set to false, the handlers run with "yes", and then "Install" is announced. The model is correct at that point, but nothing announced "DontAsk", so a checkbox bound to it keeps its tick. The user sees both boxes ticked and cannot tell which one counts. The opposite direction looks fine only because clearing Install goes through a setter that does notify.

The smallest cure is one NotifyPropertyChanged("DontAsk") in the DontAsk setter, placed before OnEventDontAsk. That fixes the stale tick, but it leaves a second weakness of the same path. When Install clears DontAsk through the property, the handlers run in the middle of the Install setter, ahead of the "Install" announcement. If a handler throws, installValue is already true and the view never hears of it. If a handler is slow, the view lags behind for as long as it takes.

I would rather treat the pair as one change: write both fields, tell the view about both, then call the handlers. That means each setter writes the other backing field directly instead of going through the other property. The nested setter call is what interleaves announcements with handler calls, so keeping it would defeat the ordering. The cost is that each setter now has to announce the other property itself, which is a small and visible duplication.

Each setter works out up front whether it is about to clear the other flag, using clearsDontAsk and clearsInstall. This has to be captured before the field is overwritten, because afterwards the old value is gone and the setter could not tell whether a second announcement is due. With the flag in hand, the second announcement happens only when the other property really changed.

With the same starting row, setting Install to true now leaves installValue true and dontAskValue false before anyone is told. Then "Install" is announced, then "DontAsk", and then the handlers get their single "yes" call. Starting instead from Install true and DontAsk false and setting DontAsk to true, the view today hears "Install" only and the handlers get "no". Under the new lines it hears "DontAsk" and then "Install", and the handlers still get exactly one "no".

The handler traffic must not change, because the handlers probably record the user's choice somewhere. DontAsk still calls them on every assignment, even one that leaves the value as it was. It is tempting to skip unchanged values while I am here, but some caller may rely on a repeated assignment being passed on, and the stale checkbox does not require it. Install still calls them only when it clears DontAsk. For the same reason DontAsk announces itself on every assignment, just as Install already does, and a redundant announcement is harmless to a binding.

The code that fills the rows sets Install on a newly created row from the view model's current selection and registers the handler with SetEventHandler. On a fresh row dontAskValue is false, so clearsDontAsk is false and the setter only announces "Install", which is what happens today. Filling a row therefore triggers no additional handler calls. The property types, the delegate and the event also stay as they are, so those callers need no adjustment.

One thing to watch is a listener that assigns a flag again while it is being notified. Both fields are consistent by the time the first announcement goes out, so such a listener starts from a valid state and its own assignment keeps the exclusion. I do not add a re-entrancy guard for that. The comments do need care: the header speaks only of DontAsk assignments reaching the handlers, and the one in the DontAsk setter explains a nested call to the Install setter that no longer takes place. Both have to describe the new sequence.

A test should subscribe to the row's property notifications and register a handler that writes into the same list, since the order matters as much as the content. Ticking Install on a row with DontAsk set should give Install, DontAsk, then one "yes" call; ticking DontAsk on a row with Install set should give DontAsk, Install, then one "no" call. A throwing handler is worth a case too, checking that both announcements have already arrived. Finally, assigning false to a DontAsk that is already false should still produce one "yes" call.

@@ -1,7 +1,8 @@
 /*
- * Holds one database or symbol row for binding. Install and DontAsk exclude each other, and every
- * DontAsk assignment passes the row's lowercased name with "no" (when DontAsk is true) or "yes" to
- * the subscribed handlers.
+ * Holds one database or symbol row for binding. Install and DontAsk exclude each other, and a
+ * setter that clears the other flag announces both properties to the view. Every DontAsk
+ * assignment, and every Install assignment that clears DontAsk, then passes the row's lowercased
+ * name with "no" (when DontAsk is true) or "yes" to the subscribed handlers.
  */
 using System;
 using System.Windows.Media.Imaging;
@@ -27,14 +28,22 @@
 
             set
             {
+                // Ticking Install clears DontAsk. Both fields are written before anything is
+                // announced, so no listener finds the two flags set together.
+                bool clearsDontAsk = value && this.dontAskValue;
                 this.installValue = value;
-                // Ticking Install clears DontAsk, which in turn raises the DontAsk event with
-                // "yes".
-                if (value == true && this.DontAsk == true)
+                if (clearsDontAsk)
                 {
-                    this.DontAsk = false;
+                    this.dontAskValue = false;
                 }
+
                 this.NotifyPropertyChanged("Install");
+                if (clearsDontAsk)
+                {
+                    // The view hears about both flags before the handlers run with "yes".
+                    this.NotifyPropertyChanged("DontAsk");
+                    OnEventDontAsk();
+                }
             }
         }
 
@@ -58,12 +67,19 @@
             }
             set
             {
-                // The field is written before the check, so when this clears Install, the Install
-                // setter gets false and does not touch DontAsk again.
+                // Ticking DontAsk clears Install. As in the Install setter, both fields are
+                // written before anything is announced.
+                bool clearsInstall = value && this.installValue;
                 this.dontAskValue = value;
-                if (value == true && this.Install == true)
+                if (clearsInstall)
                 {
-                    this.Install = false;
+                    this.installValue = false;
+                }
+
+                this.NotifyPropertyChanged("DontAsk");
+                if (clearsInstall)
+                {
+                    this.NotifyPropertyChanged("Install");
                 }
 
                 // Raised on every assignment, even one that leaves the value unchanged.
@@ -76,6 +92,8 @@
             // twice per change.
             this.EventDontAsk += new DontAskCheckedHandler(eventHandler);
         }
+        // The setters call this last, once both flags are settled and the view has been told, so a
+        // slow or failing handler cannot leave the view out of step with the row.
         public void OnEventDontAsk()
         {
             if (this.EventDontAsk != null)
